ImageLocalize can swap in a picture from a bundle, but there is no way back: the picture the Image or RawImage had before is forgotten. Add a public RestoreTexture() that puts it back and returns true if at least one component got its picture back. Pictures assigned by other code since the swap must be left alone.

An Image that was already swapped should also be able to reload its picture when LoadTexture is called without a name, which fails today. Sprites the component creates should be destroyed once it stops using them, instead of piling up.

LoadTexture is a one-way operation at present. On the Image side it assigns the result of Sprite.Create straight to image.sprite, and on the RawImage side it assigns the loaded texture straight to raw_image.texture. In both places the previous value is overwritten and nobody keeps a reference to it, so a screen that is reused cannot return to the picture its scene was built with.

That matters for the caller I know of. NowLoadingImage calls LoadTexture with a campaign's image name and bundle number and branches on the result. If one campaign's picture loads and the next one's does not, the call returns false and the Image still shows the earlier campaign. A caller that wants the neutral background back would have to save the sprite itself before the first call, although this component is the one that does the replacing.

The same assignment has a second weakness. Sprite.Create makes a sprite with an empty name, and the present code never sets one. When LoadTexture is called without texture_name on an Image that has a sprite, the lookup name comes from image.sprite.name. The first such call works because the authored sprite has a name. After a successful swap, the next one reads the empty name of the sprite this component made.

Take an Image whose authored sprite is called "bg_default". Under the present lines LoadTexture("bg_summer") puts up a nameless sprite, and a following LoadTexture() looks for an asset with an empty name, which cannot find anything and may even be rejected by the engine with an exception. Under the new lines the created sprite is named after its texture, "bg_summer", so the following LoadTexture() asks for "bg_summer" again. RestoreTexture() then puts "bg_default" back, and a LoadTexture() after that asks for "bg_default".

The third point is ownership. Every successful Image load creates a new Sprite object, and the previous one is simply dropped. Unity does not collect such objects the way it collects ordinary managed ones; they stay until unused assets are unloaded. Three loads in a row therefore leave two sprites that nothing displays. Once the component keeps track of the sprite it made, destroying the old one when the new one is in place is natural, and so is destroying the last one in OnDestroy.

For the design I want the component to remember two things per target: what was there before, and what it put there itself. The second is what makes the first reliable. If I recorded the picture on every load, the second load would record the first loaded picture as the original, and restoring would go back one step rather than to the authored picture. If I recorded only on the very first load, a picture assigned later by other code would be ignored and a stale one would come back.

So the rule is that the current picture counts as the original unless it is the one an earlier LoadTexture assigned. With "bg_default" showing, LoadTexture("a") records "bg_default"; LoadTexture("b") sees its own sprite and keeps that record; RestoreTexture() returns to "bg_default". If other code sets "event_bg" after "a" is loaded, LoadTexture("b") records "event_bg" instead, because that is what it really replaces.

I keep an explicit flag per target rather than reading the state from whether the loaded reference is null. An Image may legitimately start with no sprite, so a null original has to be a valid value to restore. Also, Unity compares a destroyed object as equal to null. If a bundle is unloaded together with its assets, the loaded texture would look like null and a null test would refuse to restore exactly when the RawImage most needs its old picture. Comparing the current value with the remembered one, guarded by the flag, still works there.

An alternative would be to remember the original once in Awake. It is simpler, but it misses anything other code assigns between then and the first load, and it holds a reference on objects that never load anything. Another would be for LoadTexture to restore automatically when it fails. I reject that because it changes what callers see today: a failed load currently leaves the earlier picture in place, and some screens may rely on it. Restoring stays something the caller asks for.

RestoreTexture() handles Image and RawImage separately, as both can be targets of one load. It assigns the original only where the component still shows what LoadTexture put there. Where other code has assigned something since, it leaves that alone and that target does not contribute to the return value. In every case it clears its records, so a second call in a row returns false, as does a call before anything was loaded.

Order matters when sprites are released. The new or original sprite goes onto the Image first, and only then is the old created sprite destroyed, so the Image never points at something scheduled for destruction. I only destroy sprites made by Sprite.Create in this component. The textures come from the asset bundle and belong to it, and the remembered originals belong to the scene or to other code, so neither is destroyed.

Destroying sprites carries one risk. If other code copies image.sprite from this Image onto another component, or clones the object after a load, the copy refers to the same sprite and goes blank when this component releases it. The one caller I know of uses only the boolean result, so this is probably harmless, but any code that reads the sprite back out still has to be checked. I accept it because the component creates these sprites and nobody else is in a position to clean them up.

Naming the sprite has a smaller consequence. A call without a name now looks the current picture up in whatever bundle that call selects. A picture loaded as "bg_summer" with asset_bundle_no 2 is looked for in the unnumbered bundle by a plain LoadTexture(). If the name is missing there, nothing changes; if a different picture has the same name there, it is swapped in. The RawImage side probably behaves that way already, since a loaded texture keeps its own name, so the two become consistent. Calls that pass a name look up the same asset as before.

Tests should pin the sequences more than the single calls. Two loads followed by RestoreTexture() must give the first picture for both Image and RawImage; an Image that started with no sprite must go back to none; a picture assigned in between by other code must survive RestoreTexture(), with a false result if nothing else was restored. A named load followed by a load without a name from the same bundle must return true on an Image. Finally, after several loads and a frame's delay, only the latest created sprite should still exist, and none after the object is destroyed.

@@ -4,7 +4,9 @@
  * texture name comes from the texture_name argument, else from the component's current sprite or
  * texture name, else from e_AssetTextureFileName. Nothing happens unless
  * AssetBundleLoader.mInstance exists and reports the bundle file as present. LoadTexture returns
- * true if at least one component received a texture.
+ * true if at least one component received a texture. RestoreTexture puts back the pictures that
+ * LoadTexture replaced, unless other code has assigned another picture in the meantime. Sprites
+ * created here are destroyed once they are replaced, restored, or this component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 	public bool e_IsStartLoadTexture = true;
 
 	static float        DEFAULT_PIXELS_PER_UNIT = 100.0f;
+
+	// What the Image showed before LoadTexture replaced it, and the sprite created for it here.
+	// The original may be null, so the flag tells whether there is anything to restore.
+	bool                mIsSpriteReplaced = false;
+	Sprite              mOriginalSprite = null;
+	Sprite              mLoadedSprite = null;
+
+	// The same for the RawImage. The loaded texture belongs to the asset bundle and is never
+	// destroyed here.
+	bool                mIsTextureReplaced = false;
+	Texture             mOriginalTexture = null;
+	Texture             mLoadedTexture = null;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +41,21 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void OnDestroy () {
+		SetLoadedSprite(null);
+	}
+
+	// Takes ownership of a sprite created here and destroys the one owned before. Call it only after
+	// the Image has been given its new sprite.
+	void SetLoadedSprite( Sprite sprite )
+	{
+		if(mLoadedSprite != null)
+		{
+			Destroy(mLoadedSprite);
+		}
+		mLoadedSprite = sprite;
 	}
 
 	public bool LoadTexture( string texture_name = null, int? asset_bundle_no = null )
@@ -63,6 +92,8 @@
 						if(image.sprite != null)
 						{
 							// fileName is still empty here, so += acts as plain assignment.
+							// A sprite created by an earlier call carries its texture's name, so
+							// the same picture is looked up again.
 							fileName += image.sprite.name;
 						}
 						else
@@ -83,7 +114,17 @@
 								texture.anisoLevel = image.sprite.texture.anisoLevel;
 								pixelsPerUnit = image.sprite.pixelsPerUnit;
 							}
-							image.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), rectTransform.pivot, pixelsPerUnit);
+							// The current picture is the one to restore later, unless an earlier
+							// call put it there.
+							if(!mIsSpriteReplaced || image.sprite != mLoadedSprite)
+							{
+								mOriginalSprite = image.sprite;
+							}
+							Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), rectTransform.pivot, pixelsPerUnit);
+							sprite.name = texture.name;
+							image.sprite = sprite;
+							SetLoadedSprite(sprite);
+							mIsSpriteReplaced = true;
 							ret = true;
 						}
 					}
@@ -115,7 +156,14 @@
 						Texture2D texture = achievement_text_ab.LoadAsset(fileName, typeof(Texture2D)) as Texture2D;
 						if(texture != null)
 						{
+							// As for the Image: keep the picture that was not loaded here.
+							if(!mIsTextureReplaced || raw_image.texture != mLoadedTexture)
+							{
+								mOriginalTexture = raw_image.texture;
+							}
 							raw_image.texture = texture;
+							mLoadedTexture = texture;
+							mIsTextureReplaced = true;
 							ret = true;
 						}
 						if(hasOldTexture)
@@ -128,4 +176,31 @@
 		}
 		return ret;
 	}
+
+	// Puts back the pictures that LoadTexture replaced. A component that shows something else by now
+	// is left alone. Returns true if at least one component got its picture back.
+	public bool RestoreTexture()
+	{
+		bool restored = false;
+		Image image = GetComponent<Image>();
+		if(image && mIsSpriteReplaced && image.sprite == mLoadedSprite)
+		{
+			image.sprite = mOriginalSprite;
+			restored = true;
+		}
+		mIsSpriteReplaced = false;
+		mOriginalSprite = null;
+		SetLoadedSprite(null);
+
+		RawImage raw_image = GetComponent<RawImage>();
+		if(raw_image && mIsTextureReplaced && raw_image.texture == mLoadedTexture)
+		{
+			raw_image.texture = mOriginalTexture;
+			restored = true;
+		}
+		mIsTextureReplaced = false;
+		mOriginalTexture = null;
+		mLoadedTexture = null;
+		return restored;
+	}
 }
